The header class only exposes each header through its own fixed property, so code that has a header name in hand cannot read or store its values without knowing which property matches. Filling an instance from a response means copying seven headers one by one, and a header added later is easy to miss. I want to read and write values by header name, matched without regard to case as HTTP does, and to fill a whole instance from a header collection in one call. The existing properties and names must keep working as they do now.

The class pairs a set of public static name fields, KEY_CONTENT_TYPE through KEY_X_IFVERSION, with seven String[] properties that store and return whatever array they are given. Nothing in the class ties a name field to its property. The link exists only in the heads of callers: the code that builds an instance from a response probably pairs each KEY_ field with the matching setter by hand, seven lines in a row, each passing the result of GetValues for that name.

That pairing is the gap. Any code holding a header name as a string, say from a loop over response headers or from a setting, has no way to ask the instance for that header's values. And because the KEY_ fields are public and not readonly, the name a property belongs to can change at run time, while nothing in the class would follow that change.

I want three things. First, the class itself should know its full set of names, built from the current KEY_ fields each time it is asked, so a changed name is picked up and the set is never copied elsewhere. Second, an indexer on the instance should map a name to the right backing field, both for reading and writing. Third, a static factory should take a NameValueCollection and fill every known header through that indexer.

For the lookup I cannot use a switch, since the KEY_ fields are static but not const, and case labels need constants. An if-chain over a small helper that compares with StringComparison.OrdinalIgnoreCase is the plain way. Ordinal ignoring case fits header names, which are ASCII tokens that HTTP treats without case, and it avoids any culture rules. A Dictionary keyed by name would be faster to look up, but it would have to be rebuilt whenever a KEY_ field changes, and with seven entries the chain costs nothing worth saving.

For unknown names the two directions differ on purpose. Reading an unknown name, or a null name, gives null, which matches what a property gives before it is set, so a reader already has to be ready for null. Writing an unknown name throws ArgumentException, because silently dropping the values would hide a typo. A null name is caught by the helper, which returns false for a null key, so it reaches the same throw on write and the same null on read.

The factory takes NameValueCollection rather than WebHeaderCollection. WebHeaderCollection derives from it and overrides GetValues(string), so a response's headers can be passed as they are and still get the same splitting of values as the hand-written copy probably relies on today. The factory asks GetValues once for each name from the list of keys, so an absent header leaves its property null, just as calling the setter with the result of GetValues for a missing header does now. A null collection throws ArgumentNullException instead of failing on the first GetValues call.

Two examples. Take an instance whose XStatus holds an array with the single value "OK". Today the only way to reach it is the XStatus property, and a string "x-status" is of no help. With the indexer, header["x-status"] and header["X-Status"] both return that same array, the very one stored, not a copy. Now take a collection that carries Content-Type and X-Status but no X-Error-code. Filling from it sets ContentType and XStatus to the collection's values and leaves XErrorCode null, so a reader that checks XErrorCode for null before reading its first value behaves as it does today.

An edge case is two KEY_ fields changed to the same name. The if-chain then always matches the earlier one, so the later property is never reached by name, and the factory would write the same values to the earlier property twice while the later one stays null. That only happens if someone collides the names on purpose, and the properties still reach every field directly, so I only note it. Since the indexer reads the KEY_ fields at each call, renaming a field such as KEY_X_ERROR_CODE moves the name lookup along with it, and the list of keys follows as well.

Nothing existing changes. The seven properties, their backing fields and the KEY_ fields keep their names and behaviour, so every current caller compiles and gets the same arrays. The new code needs System.Collections.Specialized for NameValueCollection, so that import goes next to using System. The file's opening comment describes only the properties and KEY_ fields, so I extend it to say that headers can also be reached by name and filled from a collection, and the comment on starting with null should say the same holds when reading by name.

A test should pin down that every name from the key list can be written and read back through the indexer and lands in the matching property; that lookups ignore case; that reading an unknown or null name gives null while writing one throws ArgumentException; that filling from a collection copies present headers and leaves absent ones null; and that after changing a KEY_ field, lookup by the new name hits the same property and the old name no longer does. The test should restore the field afterwards, since the change is global to the process.

I leave the hand-written copying in the callers alone for now. Switching it to the factory is a separate step that can follow once the factory is in place and checked against the same responses.

@@ -2,9 +2,12 @@
  * Holds the HTTP header names the app exchanges with the server, and for each instance, the values
  * of those headers. The static KEY_ fields give the header names. Each property keeps a string
  * array, so a header with several values keeps all of them. The KEY_ fields are public and not
- * readonly, so any code can change a header name for the whole process.
+ * readonly, so any code can change a header name for the whole process. Values can also be read
+ * and written by header name, matched without regard to case, and a whole instance can be filled
+ * from a header collection in one call; both follow the current KEY_ fields.
  */
 using System;
+using System.Collections.Specialized;
 
 
 namespace PersonRegist
@@ -34,6 +37,35 @@
 
 		/// <summary>プロパティ：X-FaceIF-Version</summary>
 		public static String KEY_X_IFVERSION = "X-FaceIF-Version";
+
+		/// <summary>
+		/// Returns the header names this class holds, in declaration order. The array is built
+		/// from the current KEY_ fields on each call, so a changed name is reflected.
+		/// </summary>
+		public static String[] GetKeys()
+		{
+			return new String[] {
+				KEY_CONTENT_TYPE, KEY_CONNECTION, KEY_CONTENT_LENGTH, KEY_X_MDDB_SESSION_ID,
+				KEY_X_STATUS, KEY_X_ERROR_CODE, KEY_X_IFVERSION };
+		}
+
+		/// <summary>
+		/// Creates an instance from a header collection, such as a response's headers. Each known
+		/// header takes the collection's GetValues result, which is null when the header is absent.
+		/// </summary>
+		public static InterfaceHeader FromCollection(NameValueCollection headers)
+		{
+			if (headers == null)
+			{
+				throw new ArgumentNullException("headers");
+			}
+			InterfaceHeader header = new InterfaceHeader();
+			foreach (String key in GetKeys())
+			{
+				header[key] = headers.GetValues(key);
+			}
+			return header;
+		}
 
 		/// <summary>
 		/// Each property stores and returns the very array it was given. The cast to String[] has
@@ -73,7 +105,7 @@
 
 		/// <summary>
 		/// Every array starts as null until it is set, so readers must check for null or an empty
-		/// array before reading a value.
+		/// array before reading a value. The same holds when a header is read by name.
 		/// </summary>
 		private String[] xStatus;
 		/// <summary>プロパティ：XStatus</summary>
@@ -98,5 +130,41 @@
 			set { xIFVersion = value; }
 			get { return xIFVersion; }
 		}
+
+		/// <summary>
+		/// Gets or sets the values of a header by its name. The name is compared with the current
+		/// KEY_ fields without regard to case, as HTTP header names are. Getting an unknown or null
+		/// name returns null; setting one throws ArgumentException.
+		/// </summary>
+		public String[] this[String key]
+		{
+			set
+			{
+				if (IsKey(key, KEY_CONTENT_TYPE)) { contentType = value; }
+				else if (IsKey(key, KEY_CONNECTION)) { connection = value; }
+				else if (IsKey(key, KEY_CONTENT_LENGTH)) { contentLength = value; }
+				else if (IsKey(key, KEY_X_MDDB_SESSION_ID)) { xMddbSessionId = value; }
+				else if (IsKey(key, KEY_X_STATUS)) { xStatus = value; }
+				else if (IsKey(key, KEY_X_ERROR_CODE)) { xErrorCode = value; }
+				else if (IsKey(key, KEY_X_IFVERSION)) { xIFVersion = value; }
+				else { throw new ArgumentException("Unknown header name: " + key, "key"); }
+			}
+			get
+			{
+				if (IsKey(key, KEY_CONTENT_TYPE)) { return contentType; }
+				if (IsKey(key, KEY_CONNECTION)) { return connection; }
+				if (IsKey(key, KEY_CONTENT_LENGTH)) { return contentLength; }
+				if (IsKey(key, KEY_X_MDDB_SESSION_ID)) { return xMddbSessionId; }
+				if (IsKey(key, KEY_X_STATUS)) { return xStatus; }
+				if (IsKey(key, KEY_X_ERROR_CODE)) { return xErrorCode; }
+				if (IsKey(key, KEY_X_IFVERSION)) { return xIFVersion; }
+				return null;
+			}
+		}
+
+		private static bool IsKey(String key, String name)
+		{
+			return key != null && String.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
